The example host is meant to print exactly one line for the starting state and one line per command, so a script driving it can read output line by line. That breaks when an on-screen Text or the last GUI label contains a line break, such as "Score\n10". The state is then split across several output lines, and every later reply is read out of step. Displayed texts and the GUI label should always stay on their state's single line, with line breaks and backslashes still recoverable from the output.

State() builds one line per call. It starts with the scene name in brackets. Each active, enabled Text then adds ` NAME=` followed by its `text.text` exactly as stored. If there is a GUI label, ` GUI=` and the label follow. The line ends with ` |` and the active button names. Main writes this with Console.WriteLine once after the first second, and then once for every command that Play does not answer with an error line. A driver therefore expects one output line per non-blank input line, plus one at the start.

The weakness is that Text content goes out raw. Multi-line labels are common in UI text, for example a score label holding "Score\n10". With a Text named Score showing that value and a button Play, the code today writes "[Game] Score=Score", a real line break, then "10 | Play". A line-based reader takes "[Game] Score=Score" as the whole state. It then takes "10 | Play" as the reply to the next command, and from there every reply is one line late. GUI.lastLabel is appended raw in the same way and breaks the same way. A "\r\n" or a lone "\r" is no better: a lone carriage return on a terminal overwrites the start of the line.

The fix is to escape these values as they are appended. A backslash becomes two backslashes. Any line break ("\r\n", "\n" or a lone "\r") becomes the two characters backslash and n. With the same example the output becomes the single line "[Game] Score=Score\n10 | Play", where \n is the literal two-character escape. Backslashes must be doubled too, or the output could not be decoded. Without that, a Text that really shows a backslash followed by n would print the same as one holding a line break. So "C:\dir" prints as "C:\\dir", and a reader can undo the escaping without doubt. "\r\n" counts as one break, so text written with Windows line endings prints as \n and not \n\n.

I could instead replace line breaks with spaces. That is simpler, but it loses information. "Score\n10" and "Score 10" would look the same, and a test that asserts on a label's exact content would not be able to tell them apart. I could also quote each value. That changes the format for every Text, including the usual single-line ones. Escaping leaves every value that has no backslash and no line break exactly as it prints today, so existing expected outputs stay valid.

I keep this to displayed values, meaning Text content and the GUI label. Object names are not escaped. The `click` command matches its argument against `go.name` as typed, so escaping names in the state would make the listed name differ from the one that has to be typed. Commands come from Console.ReadLine, so they never contain a line break. The "unknown command" and "no active button named" replies can therefore never span lines and need no change.

For edge cases: a null `text.text` appends nothing today, because StringBuilder.Append of a null string is a no-op. The helper returns an empty string for null, so that output stays the same. The GUI label is only appended when it is not null, and that check stays outside the helper. A value that ends in "\r" is handled by the bounds check before looking at the next character. Empty strings give empty output, as before.

The comments need to follow the code. State's summary should say that Text and GUI values are escaped, so one state is always one line. The class summary should make the one-line-per-command promise explicit, since that is the contract the escaping protects.

A test should feed a scene whose Text holds "a\nb", "a\r\nb", "a\rb" and "x\\ny". It should check that each state is one output line, with `a\nb` for the first three values and `x\\ny` for the last, and that a plain one-line Text prints exactly as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The example host: starts the game at Splash, runs 1 s of frames, then plays one command a line
-/// from standard input and prints the screen's state after each.
+/// from standard input and prints the screen's state, always on one line, after each.
 /// </summary>
 public static class Program
 {
@@ -72,7 +72,8 @@
 	}
 
 	/// <summary>`[Scene] NAME=text ... | Button ...`: every active Text (one on an object named Text
-	/// shows under its parent's name), then the active buttons.</summary>
+	/// shows under its parent's name), then the active buttons. Texts and the GUI label are escaped
+	/// by OneLine, so one state is always one line.</summary>
 	static string State()
 	{
 		var line = new StringBuilder("[" + SceneManager.GetActiveScene().name + "]");
@@ -85,11 +86,31 @@
 			{
 				Transform parent = go.transform.parent;
 				string name = go.name == "Text" && parent != null ? parent.gameObject.name : go.name;
-				line.Append(' ').Append(name).Append('=').Append(text.text);
+				line.Append(' ').Append(name).Append('=').Append(OneLine(text.text));
 			}
 			if (go.GetComponent<Button>() != null) buttons.Append(' ').Append(go.name);
 		}
-		if (GUI.lastLabel != null) line.Append(" GUI=").Append(GUI.lastLabel);
+		if (GUI.lastLabel != null) line.Append(" GUI=").Append(OneLine(GUI.lastLabel));
 		return line.Append(" |").Append(buttons).ToString();
 	}
+
+	/// <summary>Keeps a shown value on the state's one line: a backslash becomes `\\` and a line
+	/// break (`\r\n`, `\n` or `\r`) becomes `\n`; null gives "".</summary>
+	static string OneLine(string value)
+	{
+		if (value == null) return "";
+		var escaped = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c == '\\') escaped.Append("\\\\");
+			else if (c == '\r' || c == '\n')
+			{
+				escaped.Append("\\n");
+				if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') i++;
+			}
+			else escaped.Append(c);
+		}
+		return escaped.ToString();
+	}
 }
